The event-to-command behavior only ever looks at EventName once, when it is attached, so the name has to be fixed before the behavior is added to a view. If a page binds EventName, or sets it after adding the behavior, the change is silently ignored and the old event stays wired. A missing or blank name at attach time also makes attaching fail. The behavior should follow EventName for its whole lifetime: when the name changes while attached, stop listening to the old event and start on the new one, and treat a null or blank name as "listen to nothing".

Today everything happens in OnAttachedTo. It reads EventName, asks the view's runtime type for that event with GetRuntimeEvent, builds a delegate of the event's handler type around OnEventFired, and subscribes it. OnDetachingFrom removes that same delegate. The EventNameProperty is created with no change callback, so nothing notices a later assignment. The header comment already admits this: EventName must be set before attaching because the lookup happens only once. This is the gap. EventName is a bindable property, so it looks as if it could be bound or changed at runtime, but doing so has no effect. A view model could reasonably want to switch a control between two events, for example from tapped to selected. Today that leaves the handler on the first event, and the command keeps firing for the wrong thing.

A second rough edge comes from the same design. If EventName is still null or blank when the behavior is attached, the lookup fails right away. A null name makes the reflection call itself throw. An empty string finds no event, so the ArgumentException is thrown. This makes it impossible to attach first and supply the name a moment later from a binding.

My plan is to give EventNameProperty a propertyChanged callback and to split the subscribe and unsubscribe logic out of the two lifecycle overrides into two private helpers. I then call those helpers from the overrides and from the callback. For the callback to act, the behavior needs to know which view it is attached to. So I keep a private _associatedView field, set in OnAttachedTo and cleared in OnDetachingFrom. I keep my own field rather than relying on whatever BindableBehavior exposes, because the callback only needs to know whether we are attached right now. A field set and cleared in this class's own overrides answers that without depending on the base class's timing, which I would otherwise still have to check.

The subscribe helper returns early when there is no view or the name is null or whitespace. Otherwise it performs exactly the lookup and delegate creation that OnAttachedTo does now, with the same ArgumentException text for an unknown event. The unsubscribe helper returns early when nothing is subscribed. Otherwise it removes the handler from the stored view and sets both _eventInfo and _handler back to null. Clearing them matters: it makes repeated unsubscribes harmless, and it means the fields always describe what is actually wired. The callback is static, as BindableProperty requires. It casts the bindable to the behavior and returns if the behavior is not attached, because OnAttachedTo will pick up the current value later. If it is attached, the callback unsubscribes and then subscribes using the new value.

I considered the alternative of keeping the old contract and just throwing when EventName changes after attach. That would at least be loud. But it makes a bound EventName useless, and the property being bindable already invites that use. Re-subscribing costs only a few more lines, because the lookup code moves instead of being duplicated.

Now some edge cases. If the new name is unknown, the unsubscribe has already run and the lookup then throws from the setter. The behavior is left cleanly with nothing subscribed rather than half-wired. This is because the ?? throw fires before the assignment to _eventInfo, and the helper has already nulled it. Setting the same name again unsubscribes and resubscribes the same event, which is harmless. Bindable properties generally do not raise propertyChanged for an equal value anyway. Detaching after the name was cleared finds _eventInfo null and does nothing. Existing callers set EventName through SetValue before adding the behavior, for example "Toggled", "SelectedIndexChanged" and "ItemTapped". At that point _associatedView is null, the callback returns, and attaching subscribes just as before. So their behavior does not change.

Take a worked example: a ListView with EventName "ItemTapped". After attaching, EventName is set to "ItemSelected". Currently _eventInfo stays the ItemTapped event, a tap still runs the command, and selection changes do nothing. With the callback, the ItemTapped handler is removed and a new delegate of the ItemSelected handler type is added to the same ListView. From then on a tap alone no longer runs the command, and a selection does. A second example is a Switch with EventName left null when attached. Now this fails during attach. Afterwards attach succeeds with no subscription, and setting "Toggled" later subscribes to Toggled.

Tests should pin down several things. Changing EventName while attached moves the subscription, so raising the old event no longer calls Command and raising the new one does. Setting it to null while attached unsubscribes completely. Attaching with a null name does not throw, and a later name takes effect. An unknown name set while attached throws the same ArgumentException message and leaves no handler behind. Detaching after any of these leaves nothing subscribed. I also need to update the header comment and the field comment, since both describe the single lookup at attach time and would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Wires any named event of a view to an ICommand so a page can react to events through its view
  * model. When the behavior is attached it finds the event by name on the view's runtime type
  * through reflection, builds a handler of that event's exact delegate type around OnEventFired,
- * and subscribes it; detaching unsubscribes the same delegate. EventName must be set before the
- * behavior is attached, since the lookup happens only once, in OnAttachedTo.
+ * and subscribes it; detaching unsubscribes the same delegate. EventName may be set before or
+ * after the behavior is attached: changing it while attached unsubscribes the old event and
+ * subscribes the new one, and a null or blank name leaves the view unsubscribed.
  */
 using System;
 using System.Reflection;
@@ -18,16 +19,21 @@
     /// </summary>
     public class EventToCommandBehavior : BindableBehavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null, propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         /// <summary>
-        /// The delegate and event found at attach time, kept so OnDetachingFrom can remove exactly
-        /// the handler it added.
+        /// The delegate and event currently subscribed, kept so the handler can be removed exactly
+        /// when the behavior detaches or EventName changes. Both are null while nothing is subscribed.
         /// </summary>
         Delegate _handler;
         EventInfo _eventInfo;
+
+        /// <summary>
+        /// The view this behavior is attached to, or null while detached.
+        /// </summary>
+        View _associatedView;
 
         public string EventName
         {
@@ -52,22 +58,50 @@
         protected override void OnAttachedTo(View visualElement)
         {
             base.OnAttachedTo(visualElement);
+            _associatedView = visualElement;
+            RegisterEvent(EventName);
+        }
+
+        protected override void OnDetachingFrom(View view)
+        {
+            DeregisterEvent();
+            _associatedView = null;
+            base.OnDetachingFrom(view);
+        }
+
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before attaching there is nothing to move; OnAttachedTo picks up the name then.
+            if (behavior._associatedView == null)
+                return;
+            behavior.DeregisterEvent();
+            behavior.RegisterEvent((string)newValue);
+        }
+
+        void RegisterEvent(string eventName)
+        {
+            if (_associatedView == null || string.IsNullOrWhiteSpace(eventName))
+                return;
             // GetRuntimeEvent searches the view's actual type, so events declared on subclasses
             // such as a ListView are found, not only those of View.
-            _eventInfo = visualElement.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"EventToCommandBehavior: no event {EventName} on {visualElement.GetType().Name}");
+            _eventInfo = _associatedView.GetType().GetRuntimeEvent(eventName)
+                ?? throw new ArgumentException($"EventToCommandBehavior: no event {eventName} on {_associatedView.GetType().Name}");
             var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEventFired));
             // CreateDelegate binds the private OnEventFired to this instance as the event's own
             // handler type. This works for events whose args derive from EventArgs, because the
             // method's parameters accept any such args.
             _handler = method.CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(visualElement, _handler);
+            _eventInfo.AddEventHandler(_associatedView, _handler);
         }
 
-        protected override void OnDetachingFrom(View view)
+        void DeregisterEvent()
         {
-            _eventInfo?.RemoveEventHandler(view, _handler);
-            base.OnDetachingFrom(view);
+            if (_eventInfo == null || _associatedView == null)
+                return;
+            _eventInfo.RemoveEventHandler(_associatedView, _handler);
+            _eventInfo = null;
+            _handler = null;
         }
 
         void OnEventFired(object sender, EventArgs eventArgs)
